Query rows can only fill a property when the database delivers a type close to the property's own. An enum property fails on a decimal or a member name, a bool fails on the text "true", and Guid and TimeSpan properties fail on text. The resulting exception does not say which column was at fault, which is painful with wide tables. These columns should map to the obvious value. A value that still cannot be converted should raise a DataException naming the column and the property, with the original error inside. Conversions that succeed today must keep their results.

The conversion in Map is a chain of three cases. A bool property takes anything that is not a bool through Convert.ToDecimal, an enum property hands the raw value to Enum.ToObject, and everything else that is not already an instance of the type goes to Convert.ChangeType. Each case assumes a narrow set of source types, and whichever call fails throws straight out of the mapping with no hint of the column.

The enum case is the weakest. Enum.ToObject wants an integral value, so a decimal 2 ends in an ArgumentException although the number is perfectly clear. Some drivers probably return decimal for any numeric column, so this is not exotic. A text column holding a member name such as "Open" fails in the same call. With the new code the decimal 2 is first converted to the enum's underlying type and becomes the member with value 2, and "Open" is parsed by name, ignoring case. Numbers written as text, such as "2", work too, because Enum.Parse reads both forms.

I apply that extra numeric step only to decimal, double and float. Running every value through Convert.ChangeType would be shorter, but it checks ranges, while Enum.ToObject simply casts an oversized integer. An int 300 for a byte-backed enum yields a value today and would start to throw. Integral values therefore keep their direct path. A fractional 1.5 is rounded, which is also what Convert.ChangeType does for an int property, so I accept that.

For bool, the text "true" reaches Convert.ToDecimal today and raises a FormatException. I try bool.TryParse first and fall back to the decimal comparison, so -1 and 1 still give true, 0 gives false, and the text "1" still goes through the numeric route. I leave "Y" and "N" alone: which letters mean yes is a convention of a particular database, and guessing it here would be wrong for someone.

Guid and TimeSpan are types Convert.ChangeType cannot produce from a string, so text for them always fails now. Guid.Parse and an invariant TimeSpan.Parse cover that, and "08:30:00" becomes eight and a half hours whatever the machine's culture. I considered reading a Guid from a byte array as well, but byte order differs between databases, and a silently scrambled identifier is worse than an exception. Similarly, I do not turn a DateTime into a DateTimeOffset, because the offset would be invented. The final Convert.ChangeType call stays as it is, including its use of the current culture, since changing that could alter numbers that are parsed correctly today.

The growing set of cases belongs in its own method, ConvertValue, which leaves Map with one call and one place to report failure. I catch around the conversion only, not around SetValue, so an error raised by a property setter is not mislabelled as a conversion problem. The DataException names the column, the source type, the target property and its type, and carries the original exception inside. I keep the value itself out of the message because it may be long or confidential.

This does change the exception type for failing rows: code that catches FormatException or InvalidCastException around a query would have to look at the inner exception. The template sync runs its query unbuffered, so it meets the exception while enumerating, whereas the pallet query asks for buffered rows and meets it in the call itself. The summary comment should say so.

Tests should pin an enum from decimal 2, from "open" in lower case and from an int, a bool from "true", "1", -1 and 0, and a Guid and a TimeSpan from text. One more should feed "abc" to an int property and check that the DataException names the column and holds the FormatException.

@@ -2,11 +2,13 @@
  * Maps rows of a non-generic Dapper query onto new instances of T by reflection.
  * QueryWithUserFields collects the writable, non-indexed properties of T once, case-insensitively
  * by name, and hands each row to Map as Dapper's column-name dictionary. Map routes USER_ columns
- * into the user-defined field list and converts every other value to the matching property's type.
+ * into the user-defined field list and has ConvertValue turn every other value into the matching
+ * property's type; a value that does not convert raises a DataException naming the column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Dapper;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Dapper query whose rows fill the properties of T by column name; USER_* columns go into
-        /// the UserDefinedFields of an IUserDefinedFieldsItem.
+        /// the UserDefinedFields of an IUserDefinedFieldsItem. A value that does not convert to its
+        /// property's type raises a DataException, when unbuffered only during enumeration.
         /// </summary>
         public static IEnumerable<T> QueryWithUserFields<T>(IDbConnection conn, string sql, object param, IDbTransaction trans, bool buffered) where T : new()
         {
@@ -28,6 +31,33 @@
             // on; when unbuffered, rows are mapped lazily as the caller enumerates.
             var rows = ((IEnumerable<object>)conn.Query(sql, param, trans, buffered)).Cast<IDictionary<string, object>>().Select(r => Map<T>(r, props));
             return buffered ? rows.ToList() : rows;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a property type already stripped of Nullable.
+        /// </summary>
+        static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value)) return value;
+            var text = value as string;
+            if (type == typeof(bool))
+            {
+                // Example: a numeric -1 or 1 becomes true, and 0 becomes false.
+                bool flag;
+                return bool.TryParse(text, out flag) ? flag : Convert.ToDecimal(value) != 0;
+            }
+            if (type.IsEnum)
+            {
+                // Enum.Parse reads member names as well as numbers written as text.
+                if (text != null) return Enum.Parse(type, text, true);
+                // Enum.ToObject expects an integral value. Integers skip this step because
+                // ChangeType would reject those outside the range of the underlying type.
+                if (value is decimal || value is double || value is float) value = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                return Enum.ToObject(type, value);
+            }
+            if (text != null && type == typeof(Guid)) return Guid.Parse(text);
+            if (text != null && type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type);
         }
 
         static T Map<T>(IDictionary<string, object> row, Dictionary<string, PropertyInfo> props) where T : new()
@@ -55,11 +85,15 @@
                     if (!type.IsValueType || Nullable.GetUnderlyingType(prop.PropertyType) != null) prop.SetValue(item, null);
                     continue;
                 }
-                // Example: a numeric -1 or 1 for a bool property becomes true, and 0 becomes
-                // false.
-                if (type == typeof(bool) && !(value is bool)) value = Convert.ToDecimal(value) != 0;
-                else if (type.IsEnum) value = Enum.ToObject(type, value);
-                else if (!type.IsInstanceOfType(value)) value = Convert.ChangeType(value, type);
+                try
+                {
+                    value = ConvertValue(value, type);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(string.Format("Column {0} of type {1} cannot be converted to property {2}.{3} of type {4}.",
+                        col.Key, value.GetType().Name, typeof(T).Name, prop.Name, type.Name), ex);
+                }
                 prop.SetValue(item, value);
             }
             return item;
